A calendar cell that stops showing a day keeps looking like the day it last showed. When its `DataContext` becomes null, or anything other than a `DayViewModel`, the old colour, text colour and opacity stay, so a blank cell can still look like today's or like a faded day. Such a cell should return to a plain look: ordinary cell background, no status colour, white text at full opacity. A property notification that arrives once the day is gone should be ignored rather than fail. Cells that have never shown a day, and cells showing one, should behave as they do now.

The `DataContext` setter does two jobs. It drops the subscriptions to the previous view model, and if the new value is a `DayViewModel` it subscribes again and applies that day's look straight away. For any other value it stops after the first job. The comment there says so openly: the view is left with no subscriptions and with its last colours and opacity. That is the gap, because the look belongs to a day that the cell no longer represents.

A concrete case shows it. Suppose a cell shows a day with `IsToday` true, `BackgroundColor` equal to `Colors.Full` and `Opacity` 0.4. The handlers paint the whole cell in that colour, make the status bar transparent, use the `primary_dark` text colour and set both alphas to 0.4. Then `DataContext` becomes null. Under the present lines the type test fails and nothing else runs, so the cell keeps the full-day colour, the dark text colour and the 0.4 alpha. Under the new lines it gets the background drawable, a transparent status bar, white text and an alpha of 1.

The ordinary-day case fails more quietly. With `IsToday` false and an `Opacity` of 1, only the status bar holds the colour, so after clearing, a coloured strip remains under a cell that stands for nothing. The new lines turn that strip transparent, while the background, text colour and alpha are set to the values they already have. One reset therefore covers both cases without asking which kind of day was there.

I choose the plain look from what the cell already does. The background drawable is what every day except today gets, transparent is what the status bar becomes on today's cell, and white is the text colour whenever the dark one does not apply. Remembering the look the layout had on inflation would be the alternative, but that means holding drawables and colours per cell for a result that is probably close to this one. The background step is needed both for ordinary days and for the reset, so I put it in one small method, `ApplyPlainBackground`, instead of keeping two copies of the same `using` block.

The reset must not run on every value that is not a day. Today, assigning null to a view that has never had a day touches no child view, and that should stay harmless, because `DateText` and `StatusBar` might not be reachable yet. So I reset only when the cell really showed a day. A live `_opacitySubscription` at the start of the setter says exactly that: it is assigned only inside the `DayViewModel` branch and is set back to null on every later assignment. I have to read it before the setter disposes it, hence the local `showedDay`.

The same marker should also cover a view that has been disposed, provided that disposing the view clears the subscription field too, which I expect it does and will confirm. Clearing the context afterwards then skips the reset and does not reach into a dead view. A separate boolean field would need its own upkeep in every place that touches the subscriptions, and it would say nothing that the subscription does not already say.

There is a second side to a cell without a day. Both handlers cast `DataContext` to `DayViewModel` and use the result at once. If some other listener clears this cell while a property notification is being delivered, our handler could still be called from the list being walked, even though its subscription has just been disposed. With null, reading `BackgroundColor` or `Opacity` throws a `NullReferenceException`; with an object of another type, the cast itself throws. The handlers should return quietly there, since the setter has already restored the look and there is nothing to apply.

I considered letting the handlers themselves paint the plain look when there is no day, and calling them unconditionally from the setter. That would lose the distinction between a cell that never had a day and one that lost it, and it would split the reset over two methods. A single `ClearDayLook` keeps the outcome in one place.

The change leaves day-to-day swaps alone: the new day still overwrites background, text colour and alpha through the same handlers. The date text is not part of the reset either, because it is probably bound to the view model's date and is the binding's business. Week rows inflate these cells from a layout, and a booking test finds a cell by casting its `DataContext` to `DayViewModel`; both still work, since neither the property nor its type changes.

A test should pin down four things. A today cell with opacity 0.4 ends at alpha 1 with a transparent status bar once the context is null. The same holds when the context becomes a plain object. A view without a day accepts null and keeps its inflated look. Finally, a cell that is cleared and then given a new day shows that day's colour and opacity.

@@ -64,6 +64,9 @@
             get => BindingContext.DataContext;
             set
             {
+                // A live subscription means that a day has coloured this cell and that the view has
+                // not been disposed since, so its child views can be reached.
+                var showedDay = _opacitySubscription != null;
                 BindingContext.DataContext = value;
 			    
                 // The old subscriptions go first, so a view reused for another day stops reacting
@@ -76,8 +79,8 @@
                 _opacitySubscription?.Dispose();
                 _opacitySubscription = null;
             
-                // Any other value, null included, leaves the view with no subscriptions and with
-                // its last colours and opacity.
+                // Any other value, null included, leaves the view with no subscriptions, and a cell
+                // that showed a day until now goes back to its plain look.
                 if (BindingContext.DataContext is DayViewModel viewModel)
                 {
                     // BackgroundColor and IsToday share one handler because together they decide
@@ -92,6 +95,10 @@
                     
                     DayViewModelOnOpacityPropertyChanged(null, null);
                 }
+                else if (showedDay)
+                {
+                    ClearDayLook();
+                }
             }
         }
 
@@ -99,7 +106,14 @@
         {
             // Reads only the view model, which is why the setter can call it with a null sender
             // and null arguments.
-            var viewModel = (DayViewModel) DataContext;
+            var viewModel = DataContext as DayViewModel;
+            if (viewModel == null)
+            {
+                // A notification already under way when the cell loses its day can still arrive
+                // here. The setter has restored the plain look by then.
+                return;
+            }
+            
             var color = viewModel.BackgroundColor;
             var androidColor = color.ToAndroid();
             var isToday = viewModel.IsToday;
@@ -114,10 +128,7 @@
             
             if (isToday == false)
             {
-                using (var selector = ContextCompat.GetDrawable(global::Android.App.Application.Context, Resource.Drawable.background))
-                {
-                    Background = selector;
-                }
+                ApplyPlainBackground();
             }
             else
             {
@@ -133,10 +144,42 @@
 
         void DayViewModelOnOpacityPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            var viewModel = DataContext as DayViewModel;
+            if (viewModel == null)
+            {
+                // Late notification for a day that has left the cell, as in the colour handler.
+                return;
+            }
+            
             // Opacity fades the date text and the status bar but not the cell's own background.
-            var opacity = ((DayViewModel) DataContext).Opacity;
+            var opacity = viewModel.Opacity;
             DateText.Alpha = opacity;
             StatusBar.Alpha = opacity;
+        }
+
+        /// <summary>
+        /// Takes the last day's colours and opacity off the cell. The date text itself is left to
+        /// its binding.
+        /// </summary>
+        void ClearDayLook()
+        {
+            ApplyPlainBackground();
+            StatusBar.SetBackgroundColor(Color.Transparent);
+            StatusBar.Alpha = 1f;
+            
+            DateText.SetTextColor(new Color(ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.white)));
+            DateText.Alpha = 1f;
+        }
+
+        /// <summary>
+        /// Gives the cell the background drawable used for every day except today.
+        /// </summary>
+        void ApplyPlainBackground()
+        {
+            using (var selector = ContextCompat.GetDrawable(global::Android.App.Application.Context, Resource.Drawable.background))
+            {
+                Background = selector;
+            }
         }
 
         protected override void Dispose(bool disposing)
